Control panel dialogs have no way to mark an irreversible action, such as a reset or a delete, as dangerous. Buttons come only as the orange primary style or the white outlined style. The theme already defines an error colour, so a red-filled button variant should exist for destructive actions. This would keep such actions visually distinct and consistent across dialogs.

Today `Theme.Button` chooses its look from a single `primary` flag. When it is set, the button is filled with `Orange`, uses white bold text and gets an orange border. Otherwise it is white with `Ink` text and the `Line` divider border. The theme also defines an `Error` colour, but the button factory never uses it. A dialog that wants a warning-coloured action has to build the button and then override `BackColor`, `ForeColor`, the font and `FlatAppearance.BorderColor` itself. If it misses the last one, the button keeps the orange or grey border around a red fill.

I'll add an optional `destructive` parameter at the end of the signature. Existing calls pass only the text, `primary:` by name, or nothing more, so putting the new parameter after `fontSize` keeps every current call compiling with the same result. I considered replacing the boolean with an enum of styles. That would break the `primary: true` calls in the other dialogs, so an extra optional flag is the compatible choice. Inside the factory I compute a `filled` flag (primary or destructive) and a `fill` colour once. The font weight, text colour, background and border then all follow from those two values instead of repeating the ternaries.

If both flags are set, destructive wins and the fill is `Error`. The button still gets the filled treatment with bold white text and a border matching its fill. I update the summary and the border comment to describe the third variant. A test should confirm two things. First, `Button("OK", primary: true)` still yields an orange back colour with an orange border. Second, `Button("x", destructive: true)` yields back colour and border both equal to `Error` (0xC2, 0x41, 0x0C), with `ForeColor` white and a bold font.

For example, `Theme.Button("Annuler")` gives a white button with `Ink` text and a `Line` border, now and after the change. `Theme.Button("Réinitialiser", destructive: true)` does not compile today. After the change it gives a red-filled button with white bold text and a matching red border.

@@ -44,16 +44,21 @@
         return stream is null ? null : new Icon(stream);
     }
 
-    /// <summary>An action button — filled orange when primary, outlined white otherwise.</summary>
-    public static Button Button(string text, bool primary = false, float fontSize = 14)
+    /// <summary>
+    /// An action button — filled with the error colour when destructive, filled orange
+    /// when primary, outlined white otherwise. Destructive takes precedence over primary.
+    /// </summary>
+    public static Button Button(string text, bool primary = false, float fontSize = 14, bool destructive = false)
     {
+        var filled = primary || destructive;
+        var fill = destructive ? Error : primary ? Orange : Color.White;
         var button = new Button
         {
             Text = text,
-            Font = Font(fontSize, primary ? FontStyle.Bold : FontStyle.Regular),
+            Font = Font(fontSize, filled ? FontStyle.Bold : FontStyle.Regular),
             FlatStyle = FlatStyle.Flat,
-            BackColor = primary ? Orange : Color.White,
-            ForeColor = primary ? Color.White : Ink,
+            BackColor = fill,
+            ForeColor = filled ? Color.White : Ink,
             // Size to the label at the current DPI, rather than to a fixed width.
             Height = 56,
             MinimumSize = new Size(120, 56),
@@ -66,8 +71,8 @@
             // Keep every button reachable from the keyboard.
             TabStop = true
         };
-        // A primary button's border matches its fill; others get the divider colour.
-        button.FlatAppearance.BorderColor = primary ? Orange : Line;
+        // A filled (primary or destructive) button's border matches its fill; others get the divider colour.
+        button.FlatAppearance.BorderColor = filled ? fill : Line;
         button.FlatAppearance.BorderSize = 1;
         return button;
     }
